The per-volume label count always truncates. With 7 labels over 2 volumes it reports 3 per volume, so the printed quantity can silently fall one label short whenever the labels do not split evenly. Some layouts need the count rounded up instead, so that every label is covered. Both the numeric per-volume count and its four-digit layout text should let a caller ask for rounding up. Existing callers must keep today's truncating results unless they opt in. The division-by-zero fallback and the fewer-labels-than-volumes case must also behave as they do now.

Right now `quantidade` computes `etiqueta.qtdeLabel / etiqueta.nrVolume` inside a try block. If that throws, it keeps the default of 1. `quantidadeLayout` does the same division, but only when `qtdeLabel >= nrVolume`. Otherwise it takes `qtdeLabel` itself, and then it formats the result with `D4`. Both use C# integer division on two ints, so any remainder is thrown away. The doc comment on `quantidade` says this outright with 10 over 3 giving 3. The inline comment in `quantidadeLayout` shows 10 over 4 giving "0002".

The trouble is the remainder. If a shipment has 7 labels spread over 2 volumes, the layout prints 3 per volume, and 3 times 2 is 6, which is one short. For a printed label quantity that can mean one label goes unaccounted for. Truncation is still what the existing tests pin down, though. `quantidade` with 7 and 2 must stay 3, and `quantidadeLayout` with 7 and 2 must stay "0003". The layout code probably depends on that too. So rounding up has to be something a caller asks for, not a new default.

I'll add an optional trailing parameter, `arredondarParaCima`, that defaults to false, to both `quantidade` and `quantidadeLayout`. Every existing call passes only the label, so every one of them still compiles and still gets the truncated value. The parameter goes on the existing methods rather than into separate rounding-up methods. That keeps one entry point per result. It also keeps the try/catch fallback and the `qtdeLabel >= nrVolume` branch in one place instead of copying them.

The arithmetic moves into one private helper that both methods call. The helper divides as before. When rounding up is requested and the division leaves a remainder, it adds one. Sharing the helper means the two public methods cannot drift apart on how they round. That matters because one gives the number and the other gives the printed text of what should be the same quantity. I'm not using floating point with `Math.Ceiling`. Integer division plus a remainder check stays exact, and it matches how the file already works with `Int32` values.

Division by zero must keep its current behaviour. In the helper, the plain division runs before the remainder check, so a zero `nrVolume` still throws `DivideByZeroException` inside the callers' try blocks. It is still caught, and the value is still 1, or "0001" in the layout. The helper never reaches `%` with a zero divisor, because it has already thrown by then.

Negative counts shouldn't occur for labels or volumes, but C#'s `%` keeps the sign of the dividend. A blind "add one if there is a remainder" would then give odd results for negative inputs. I'll only round up when both counts are positive. For any other input, the flag leaves the truncated result alone, so nothing new happens outside the case the feature is for.

In `quantidadeLayout`, the branch for fewer labels than volumes stays as it is. With 2 labels over 5 volumes it still uses the label count itself and shows "0002", whether or not the flag is set. Rounding 2 over 5 up would give 1, which would change a result that is deliberately different today. The flag only affects the branch that divides. When the labels split evenly, nothing changes either way: 10 over 5 gives 2 with or without the flag.

Here are some concrete values. Today, `quantidade` with qtdeLabel 7 and nrVolume 2 gives 3. Afterwards it still gives 3 with no second argument and gives 4 with `arredondarParaCima` true. `quantidadeLayout` with 10 and 4 gives "0002" today and still does by default. With rounding up it gives "0003". With nrVolume 0, both give 1 or "0001" in every mode.

The comments need to keep up with this. The summary on `quantidade` says integer division truncates. That stays true only for the default, so it needs to mention the flag and the rounded-up result for the same example. The inline example in `quantidadeLayout` gets the same treatment, plus a note that the fewer-labels branch ignores the flag. The file header describes the per-volume helpers, so it gets one sentence saying the count truncates by default and can round up. The D4 comment about padding stays true unchanged, because it describes formatting, not the division.

For tests, the existing assertions should pass untouched, since they rely on the default. New cases should cover the following. `quantidade` with 7 and 2 and the flag set gives 4. `quantidade` with 10 and 5 and the flag set gives 2. `quantidade` with 7 and 0 and the flag set still gives 1. `quantidadeLayout` with 10 and 4 and the flag set gives "0003". `quantidadeLayout` with 2 and 5 and the flag set stays "0002". Together these cover the rounding, the exact-split case, the division-by-zero fallback and the untouched fewer-labels branch.

@@ -4,7 +4,7 @@
  * object, plus helpers that turn label and volume counts into four-digit strings. The service
  * checks find a product whose codigo equals the label's codTpServico and read its tipo, "S" or
  * "E". The priority variant adds the priority checks to that decision. None of the methods keep
- * state between calls.
+ * state between calls. The per-volume counts truncate by default and can round up on request.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +154,16 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so 10 labels over 3 volumes gives 3. If nrVolume is 0, the
-        /// exception is caught and the default of 1 is returned.
-        /// </summary>
-        public static int quantidade(Etiqueta etiqueta)
+        /// Integer division truncates by default, so 10 labels over 3 volumes gives 3. With
+        /// arredondarParaCima set, a remainder adds one, so the same counts give 4. If nrVolume
+        /// is 0, the exception is caught and the default of 1 is returned either way.
+        /// </summary>
+        public static int quantidade(Etiqueta etiqueta, bool arredondarParaCima = false)
         {
             Int32 value = 1;
             try
             {
-                value = etiqueta.qtdeLabel / etiqueta.nrVolume;
+                value = divideLabels(etiqueta.qtdeLabel, etiqueta.nrVolume, arredondarParaCima);
             }
             catch (Exception e)
             {
@@ -171,17 +172,22 @@
             return value;
         }
 
-        public static String quantidadeLayout(Etiqueta etiqueta)
+        /// <summary>
+        /// Four-digit labels-per-volume text. arredondarParaCima has the same meaning as in
+        /// quantidade and only affects the branch that divides.
+        /// </summary>
+        public static String quantidadeLayout(Etiqueta etiqueta, bool arredondarParaCima = false)
         {
             Int32 value = 1;
             // Labels per volume when there are at least as many labels as volumes. For example, 10
-            // and 4 give 2, shown as "0002". With fewer labels, for example 2 and 5, the label
-            // count itself is used, giving "0002".
+            // and 4 give 2, shown as "0002", or 3, shown as "0003", when rounding up. With fewer
+            // labels, for example 2 and 5, the label count itself is used, giving "0002" in both
+            // modes.
             if (etiqueta.qtdeLabel >= etiqueta.nrVolume)
             {
                 try
                 {
-                    value = etiqueta.qtdeLabel / etiqueta.nrVolume;
+                    value = divideLabels(etiqueta.qtdeLabel, etiqueta.nrVolume, arredondarParaCima);
                 }
                 catch (Exception e)
                 {
@@ -202,5 +208,20 @@
             // For example, 7 becomes "0007".
             return string.Format("{0:D4}", etiqueta.qtdeLabel);
         }
+
+        /// <summary>
+        /// Labels per volume. The plain division runs first, so a nrVolume of 0 still throws for
+        /// the caller to catch. With arredondarParaCima and two positive counts, any remainder
+        /// adds one, so 7 labels over 2 volumes gives 4 instead of 3 and no label is left out.
+        /// </summary>
+        private static int divideLabels(int qtdeLabel, int nrVolume, bool arredondarParaCima)
+        {
+            int value = qtdeLabel / nrVolume;
+            if (arredondarParaCima && qtdeLabel > 0 && nrVolume > 0 && qtdeLabel % nrVolume != 0)
+            {
+                value++;
+            }
+            return value;
+        }
     }
 }
